ConvertToHtml only copes with stylesheets whose output contains a bare, lower-case `<head>` and `</html>`. If the head tag has an attribute, is in upper case or is missing, the styles land inside the doctype and the page is silently broken. If the closing html tag is missing or in another case, the call fails with an out-of-range error that says nothing about the cause. Any reasonable stylesheet output should give a complete page, with styles in the head and scripts at the end. Tags that are only mentioned in comments should not count. Pages that work today must come out unchanged.

ConvertToHtml takes the output of the subclass's XSLT and turns it into a page in three string steps: a doctype with a comment line in front, a style block after the head tag, and script blocks before the closing html tag. The last two steps depend on finding a tag in text this class did not write. The stylesheet decides how those tags look, so the search has to accept more than one spelling.

The head lookup is the worse of the two. It is an ordinal search for the exact text `<head>`, with the length of that text added to whatever comes back. When nothing matches, IndexOf gives -1, and adding 6 turns that into 5. That is a perfectly valid offset, so Insert accepts it and nothing signals a failure.

Take a transform result of `<html><head lang="en"></head><body></body></html>`. The doctype is already in front when the styles are applied, so offset 5 falls within `<!DOCTYPE html>`. The page then begins with `<!DOC<style>`, and the remaining `TYPE html>` follows the style block as stray text. The browser has lost its doctype, and the only symptom is a report that looks wrong.

The closing tag lookup fails differently. It returns the raw IndexOf result, so a page ending in `</HTML>`, or one with no closing tag at all, passes -1 to Insert and gets an ArgumentOutOfRangeException. That is at least loud, but it speaks of a string index and gives the stylesheet author no hint. HTML tag names are case-insensitive and both the head and the closing html tag may legally be left out, so none of these inputs is really an error.

I considered throwing a clearer exception whenever a tag is absent. That would end the silent corruption, but it would reject output that browsers handle without trouble, and the class's job is to produce a standalone page. Every missing tag has an obvious place where its content belongs, so I would rather put it there. A missing head is written directly after the html start tag, and scripts without a closing tag go at the end of the text.

For the search itself, simply making IndexOf ignore case is not enough. It would still miss attributes, and shortening the needle to `<head` would match `<header>`. Loading the result into an XmlDocument is not an option either, because HTML output leaves void elements such as meta unclosed and an XML parser would refuse it. A small regular expression that recognises only the few tags of interest fits this text well, and it lives in the standard library.

The pattern accepts html, head and body tags in any case, plus the closing html tag. A lookahead requires whitespace, a slash or a closing angle bracket right after the name, which is what keeps `<header>` out. The rest of the tag is read as quoted strings or characters other than quotes and `>`, so an attribute value containing `>` does not end the tag early. Those alternatives start with different characters, so a malformed tag should not send the matcher into heavy backtracking.

Comments are part of the same pattern. When a whole comment is matched, its text is consumed and the name group stays empty, so a tag written inside it never qualifies. Today a comment containing `<head>` ahead of the real head attracts the style block, where it has no effect, and a commented `</html>` does the same to the scripts. Handling both through one FindTag method means the two insertions follow the same rule.

The searches for the opening tags stop at body. A head cannot validly come later, and without that limit a page with no head would be scanned through its body, where an inline script might hold the text `<head>` in a string. The closing html tag comes after the body, so that search runs without a stop. The first closing tag outside a comment still wins, as the first exact one does now.

With no match, FindTag returns Match.Empty, whose Index and Length are both zero. For a page without an html start tag this puts the new head at offset 0, which is right only if the doctype is not there yet. So ApplyMetadata has to move from the first step to the last. For pages that work today the order makes no difference, since each step locates its position in the string it receives and the doctype still ends up in front.

With the new lines, the earlier example goes as follows. The html tag matches at 0 with length 6 and is passed over, and `<head lang="en">` matches at 6 with length 16. The styles go in at 22, immediately inside the head, the scripts go before `</html>`, and the doctype is placed in front of it all. If the tag were plain `<head>`, the styles would go in right after it, the same place as today.

The bare fragment `<div>Report</div>` shows both fallbacks. Under the present lines the styles split the doctype and then the script step throws. Under the new ones the text becomes a head holding the styles, then the div, then the scripts, and the doctype and comment go above that. Browsers supply the html and body elements themselves, so this displays as a normal page, and I see no reason to write more tags than the styles need.

A self-closed `<head />`, which a stylesheet using XML output can produce for an empty head, also matches, and the styles follow it directly. An HTML parser ignores the slash on that tag, so the style block still belongs to the head. I leave the tag as written and only insert text. The comments that describe the old order and the old tag requirements need to change along with the code.

A test should pin the exact page for a plain lower-case stylesheet, so that the ordinary result is fixed character for character. Beyond that it should cover a head with attributes, including one with `>` in a quoted value, upper-case tags, a `<header>` on a page without a head, a page without a closing html tag, a bare fragment, and comments that mention both tags. In every case the result should start with an intact `<!DOCTYPE html>`, with one style block and the scripts in their present order.

@@ -4,14 +4,17 @@
  * with a UTF-8 declaration and a single "Document" root. AddSection and the internal
  * CreateAndAppendElement overloads grow the tree, creating every node from that same document.
  * GenerateXmlAsync runs the subclass content step, cleans every text node and writes indented XML.
- * ConvertToHtml applies the subclass's XSLT to such XML, then prepends a doctype line, injects a
- * style block into the head and script blocks before the closing html tag.
+ * ConvertToHtml applies the subclass's XSLT to such XML, then injects a style block into the head
+ * and script blocks before the closing html tag, and finally prepends a doctype line. The tags may
+ * be in any case and carry attributes; a page without a head is given one, and a page without a
+ * closing html tag gets its scripts at the end.
  */
 using System;
 using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Xml;
 using System.Xml.Xsl;
@@ -27,6 +30,16 @@
     public abstract class ConfigurationSheet
     {
         /// <summary>
+        /// Matches a whole comment, or a whole html, head or body start tag or html end tag, in any
+        /// case and with any attributes. Comments are matched so that tags inside them are passed
+        /// over; the quoted alternatives keep a closing angle bracket within an attribute value from
+        /// ending the tag early. The lookahead keeps "header" from being taken for "head".
+        /// </summary>
+        private static readonly Regex commentOrTagPattern = new Regex(
+            @"<!--.*?-->|<(?<name>/?html|head|body)(?=[\s/>])(?:""[^""]*""|'[^']*'|[^'"">])*>",
+            RegexOptions.CultureInvariant | RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        /// <summary>
         /// Every element is created from this one document; appending a node created by another
         /// XmlDocument would throw, so parents passed in must belong to this tree.
         /// </summary>
@@ -85,11 +98,11 @@
                 }
             }
 
-            // Each step searches the string it is given, so the doctype prefix added here does not
-            // shift the insert positions found by the later steps.
-            htmlAsString = ApplyMetadata(htmlAsString);
+            // The doctype is added last: for a page without head and html start tags the styles go
+            // at the very start of the string, and they must still end up below the doctype.
             htmlAsString = ApplyStyles(htmlAsString);
-            return ApplyScripts(htmlAsString);
+            htmlAsString = ApplyScripts(htmlAsString);
+            return ApplyMetadata(htmlAsString);
         }
 
         public ConfigurationSheetSection AddSection(string name)
@@ -207,7 +220,7 @@
         private static string ApplyMetadata(string html)
         {
             // The doctype goes first, then this comment on its own line, then the transformed
-            // HTML.
+            // HTML with its styles and scripts already in place.
             var metaData = Txt.I($"\r\n<!-- saved from url=(0014)about:internet -->\r\n");
             return Txt.I($"<!DOCTYPE html>{metaData}{html}");
         }
@@ -216,7 +229,19 @@
         {
             // Style text comes from the resource class and is wrapped in a single style tag.
             var style = Txt.I($"{GetStyleTag(ConfigurationSheetScriptResources.ServerConfigurationStyles)}");
-            return html.Insert(GetIndexOfHeadTag(html), style);
+
+            // A head can only come before the body, so the search does not go into the body, where
+            // an inline script might contain the same text.
+            var headTag = FindTag(html, "head", "body");
+            if (headTag.Success)
+            {
+                return html.Insert(headTag.Index + headTag.Length, style);
+            }
+
+            // Without a head, a new one is placed directly after the html start tag. If that is
+            // missing too, the empty match gives offset 0, the start of the page.
+            var htmlTag = FindTag(html, "html", "body");
+            return html.Insert(htmlTag.Index + htmlTag.Length, Txt.I($"<head>{style}</head>"));
         }
 
         private static string ApplyScripts(string html)
@@ -231,21 +256,41 @@
                 $"{GetScriptTag(ConfigurationSheetScriptResources.Tabs)}",
                 $"{GetScriptTag(ConfigurationSheetScriptResources.JQueryTableSorterMin)}");
 
-            return html.Insert(GetIndexOfHtmlEndTag(html), scripts);
-        }
-
-        private static int GetIndexOfHtmlEndTag(string html)
-        {
-            // Finds the first exact "</html>"; if it is absent, IndexOf returns -1 and the Insert
-            // in ApplyScripts throws ArgumentOutOfRangeException.
-            return html.IndexOf("</html>", StringComparison.Ordinal);
-        }
-
-        private static int GetIndexOfHeadTag(string html)
-        {
-            // The result is the offset just past the first exact, case-sensitive "<head>"; a head
-            // tag with attributes or in other case does not match.
-            return html.IndexOf("<head>", StringComparison.Ordinal) + "<head>".Length;
+            return html.Insert(GetIndexForScripts(html), scripts);
+        }
+
+        private static int GetIndexForScripts(string html)
+        {
+            // The closing html tag is optional in HTML; without it the scripts go at the very end.
+            var htmlEndTag = FindTag(html, "/html");
+            return htmlEndTag.Success ? htmlEndTag.Index : html.Length;
+        }
+
+        /// <summary>
+        /// Finds the first tag with the given name that is not inside a comment, ignoring case.
+        /// Only the tags known to commentOrTagPattern can be found; the html end tag is named
+        /// "/html". If stopTagName is given, the search ends at the first tag with that name.
+        /// </summary>
+        /// <returns>The match, or Match.Empty, whose Index and Length are both zero.</returns>
+        private static Match FindTag(string html, string tagName, string stopTagName = null)
+        {
+            for (var match = commentOrTagPattern.Match(html); match.Success; match = match.NextMatch())
+            {
+                // The name group takes no part in matching a comment, so its value is empty there.
+                var foundName = match.Groups["name"].Value;
+
+                if (string.Equals(foundName, tagName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return match;
+                }
+
+                if (string.Equals(foundName, stopTagName, StringComparison.OrdinalIgnoreCase))
+                {
+                    break;
+                }
+            }
+
+            return Match.Empty;
         }
 
         private static string GetScriptTag(string script)
